A journal export that does not finish still leaves a "journal.log" in the destination folder. It can be empty or break off halfway, nothing about it says so, and whatever "journal.log" was there before is already gone. Anyone reading the folder later can take it for the full journal of the range.

"journal.log" should appear only once journalctl has succeeded. After a failed or cancelled export, an earlier "journal.log" should be unchanged and no unfinished output should remain. While the export runs, that output may sit in the folder under another name. Callers should get the same exceptions as today.

The export opens "journal.log" with Create before a single byte has arrived from journalctl, copies standard output into it, waits for the process, and only then looks at the exit code. So the final name is taken at the moment when the least is known about the outcome. Three things can go wrong after that point: the copy can throw, the token can cancel the copy or the wait, and the exit code can be nonzero. In each case an exception leaves the method, but the file stays behind with whatever had been written.

For a log export this is worse than having no file. A journal that stops early looks just like a quiet system after the last line, and an empty one looks like a range without entries. The exception tells the immediate caller, yet the folder outlives the exception. The collector passes a new LinuxJournalExporter to its CollectAsync; whether it goes on to use the folder after a failure still has to be checked, but the exporter should not depend on that answer.

The smallest remedy would be to keep writing to "journal.log" and delete it when something fails. That deals with the truncated file but not with an earlier good one, because Create has already emptied it by then. Buffering the output in memory until the exit code is known would protect both, but a journal can be very large and the direct stream copy is there for good reason. So I write to a second name in the same folder, "journal.log.partial", and give it the final name only after the exit code has been checked. Staying in the same folder keeps this a plain rename instead of a second copy of the data.

Take a folder that already holds a 5000-byte "journal.log", and a journalctl that writes nothing to standard output, prints "Failed to parse timestamp" to standard error and exits with 1. At present the file is cut to 0 bytes and the caller gets "journalctl exited with 1: Failed to parse timestamp". With the new order the caller gets the same exception and the same text, the 5000 bytes are untouched, and the partial file is deleted. Now take an empty folder and a cancellation after about 2 MB have been copied: at present a "journal.log" with roughly that much remains, afterwards there is none.

The create, the copy, the wait, the exit code check and the rename all belong in one try block, since a failure in any of them means the export did not succeed. The catch has no type filter, because cancellation has to be cleaned up just like an I/O error, and it rethrows with a bare throw so the exception type and stack survive. The output stream has its own using block inside the try, so it is closed before either the rename or the delete happens.

Deleting the partial file can itself fail, for instance when the folder has become unwritable. That error must not replace the one that explains the failed export, so I swallow it, as the cancellation callback already does with errors from Kill. If the whole program dies mid-export, the partial file does stay behind, but under a name that marks it as unfinished, and the next export truncates it through Create.

The rename needs to overwrite, because today a second export into the same folder replaces the first without complaint and that has to keep working. The file comment says that standard output goes straight into "journal.log", which would no longer be true, so it changes too, and the class summary should state the new guarantee.

Tests should pin down four outcomes: success leaves only "journal.log" with the complete output, success over an existing file replaces it, a nonzero exit leaves the existing file byte for byte and no partial file, and cancellation during the copy leaves neither file in an empty folder. Since the process is started directly, these probably need a stand-in journalctl script on the path.

@@ -1,7 +1,8 @@
 /*
- * Runs journalctl with its output redirected and copies standard output straight into
- * "journal.log" in the destination folder. UTC and a precise ISO format keep the timestamps
- * comparable. A nonzero exit code becomes an exception that carries the trimmed error text.
+ * Runs journalctl with its output redirected and copies standard output into a partial file in
+ * the destination folder, which is renamed to "journal.log" once journalctl has succeeded. UTC
+ * and a precise ISO format keep the timestamps comparable. A nonzero exit code becomes an
+ * exception that carries the trimmed error text.
  */
 using Galvolix.Logging.Entities;
 using Galvolix.Logging.EventLog;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Writes the systemd journal of the range to "journal.log" with journalctl (UTC, ISO times).
+    /// The file is put in place only when the export is complete. A failed or cancelled export
+    /// leaves an earlier "journal.log" as it was.
     /// </summary>
     public class LinuxJournalExporter : ISystemLogExporter
     {
@@ -45,18 +48,32 @@
             // do not hang. An error from Kill, for example when the process has already exited, is
             // ignored.
             using var killOnCancel = cancellationToken.Register(() => { try { process.Kill(); } catch { } });
-            var target = destination.FileSystem.FileInfo.New(Path.Combine(destination.FullName, FileName));
+            var targetPath = Path.Combine(destination.FullName, FileName);
+            // The partial file is in the same folder, so giving it the final name is a plain rename.
+            var partial = destination.FileSystem.FileInfo.New(targetPath + ".partial");
             // Standard error is read at the same time as standard output is copied, so a full
             // error pipe cannot stall journalctl while its output is still being read.
             var error = process.StandardError.ReadToEndAsync(cancellationToken);
-            using (var output = target.Create())
+            try
             {
-                await process.StandardOutput.BaseStream.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                using (var output = partial.Create())
+                {
+                    await process.StandardOutput.BaseStream.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                }
+                await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("journalctl exited with {0}: {1}", process.ExitCode, (await error.ConfigureAwait(false)).Trim()));
+
+                // Only a complete journal replaces the file of an earlier export.
+                partial.MoveTo(targetPath, true);
             }
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-
-            if (process.ExitCode != 0)
-                throw new InvalidOperationException(string.Format("journalctl exited with {0}: {1}", process.ExitCode, (await error.ConfigureAwait(false)).Trim()));
+            catch
+            {
+                // An error from Delete is ignored, so the caller sees why the export failed.
+                try { partial.Delete(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
